A setting row can only be given a config once. If SingleSystemConfig is assigned again on a row that is already built, the new controls are put on top of the old ones, and a button the new config does not allow stays in the row and acts on the new config. Assigning another config should leave exactly the controls that config calls for, without disturbing the values of the config being replaced. While the row building is reworked, the look and role gating shared by Calibration, Reset, Read and Write should be defined once. Rows assigned once must look and behave as they do now.

OnValueChanged treats every assignment as if the row were empty. It casts the new config, makes it the DataContext, and goes on to create controls, ending each button with a call that adds it to SettingPack.Children. Nothing around that start takes out what an earlier assignment put there. The first assignment is fine; a second one builds a second set in the same panel.

The damage is more than visual. The buttons bind by path and carry no source of their own, so they inherit the DataContext of the row. When the DataContext moves to the new config, the leftover buttons move with it. A Write button built because the first config had CanWrite set then resolves its Command to the Write of the second config, even if that config has CanWrite false. The flag that should decide whether the button exists has been bypassed by a control left over from before.

Take a first config with CanRead and CanWrite true and the other two flags false, then a second with only CanRead true. Today the first assignment gives two buttons, Read in column 2 and Write in column 3. The second adds another Read in column 2, so the panel holds three buttons: two Reads in one cell and a Write that should not be there. With the rework, the two old buttons leave first and one Read is built, so the panel holds one button.

The row therefore has to be emptied before it is built. Clearing all of SettingPack.Children is tempting but wrong to rely on, because the XAML probably puts the setting's name or other fixed content in the same panel. Only what OnValueChanged creates may go. The constructor is the one moment when the two can be told apart cheaply: straight after InitializeComponent the panel holds the XAML children and nothing else, so I keep that count in fixedChildCount and treat everything after it as built.

The alternative is a list of built controls, filled wherever one is added. That touches every branch that adds a control, and a branch that forgets it brings the leak back for that control alone. The count relies on one assumption, that only this class adds to the panel after construction and always at the end. The additions I am working with do append, but whether any other code reaches into SettingPack still has to be checked.

The order of the teardown matters. It has to run before the DataContext assignment, because otherwise the old controls see the new config for a moment while their bindings are live. A selection control whose items change can drop its selection and write null through a two-way binding, and the value lost would be one in the new config. Removing the old controls first means none of them ever takes part in the switch.

Removal has the same hazard in the other direction. Taking a control out of the panel takes away its inherited DataContext, and a combo box that loses its items can push an empty selection into the config it is leaving. So I unbind each control before detaching it. Clearing all bindings in one call is not enough alone, because it may clear the items before the selection. I clear SelectedValue explicitly first and then the rest. On a control with no such binding, the explicit call has no effect.

Unbinding also helps the buttons. Once the Command binding is cleared, the button no longer holds the command of the replaced config, so that config is not left connected to a discarded control through it. Text typed but not yet committed in a text box is probably dropped when its binding is cleared. I accept that, since the row is being pointed at something else and writing half-typed text into the old config would be a surprise of its own.

The loop runs from the last child down to fixedChildCount, so removing by index never shifts one still to be visited. On a fresh row the child count equals fixedChildCount and the loop body does not run. That is the case SystemSettingPackUserControl relies on: it creates a new control and assigns item to it straight away, so its rows are built just as before.

The second half of the work is the button setup. Calibration, Reset, Read and Write each repeat the same seven calls for click style, button style, hover brush, background, corner radius, border and foreground, and each sets a height of 25. Three of them also repeat the binding of IsEnabled to BmsInstance.CurrentRole through OperatorRoleCvt. With four copies, a colour changed in one place leaves the others behind, and the one real difference, that Read is not gated by role, is hard to pick out.

I move the shared part into SetUpActionButton, with a roleGated argument for that difference. Calibration passes true, and the button gets the #FF0081CD hover brush, the #FFE2E2E2 background, a height of 25 and the role binding, which is what it gets now. Read passes false and gets the same look and height with IsEnabled left unbound, again as now. Caption, column, font size and command stay with each button because they are what distinguishes it; Calibration keeps its font size of 12.

I stop short of one method that builds the whole button. It would need a caption key, a column, a font size, a command path and the gating flag, and a call with five loose arguments reads worse than the few assignments it replaces. A XAML style would be another home for the look, but it would move the work into a second file, and these properties are set from code today.

Some behaviour is deliberately left alone. Calibration and Read still share column 2, and Reset and Write still share column 3, so a config that allows both of a pair is laid out as before. A null config is not given a new meaning either; the only difference is that the old controls are already gone when it is processed. Assigning the very same config instance again does not normally raise the property callback, so the row simply stays as it is.

A test should build a row, assign a Read and Write config followed by a Read-only one, and check that one Read button and no Write button remain and that the XAML children are still in place. A second should move a row between two configs whose values are picked from a list and check that SetValue on both is unchanged. A third should assign once and check that Calibration, Reset and Write carry a binding on IsEnabled while Read does not. All of them need an STA thread and the application resources loaded.

@@ -23,6 +23,8 @@
         public SingleSystemSettingUserControl()
         {
             InitializeComponent();
+            // Taken before any config is assigned, so only the XAML's own children are counted.
+            fixedChildCount = SettingPack.Children.Count;
         }
 
         //----------------------------------------------------- DependencyProperty
@@ -58,6 +60,10 @@
         {
             SystemConfig teninfo = (SystemConfig)e.NewValue;
             SingleSystemSettingUserControl pe = (SingleSystemSettingUserControl)d;
+
+            // The controls of the previous config go first, so that none of them is still bound
+            // when the DataContext changes.
+            pe.RemoveBuiltControls();
 
             // Set before any control is created so that every path binding below (SetValue,
             // BValue, Reset, BmsInstance.CurrentRole and the rest) resolves against this config.
@@ -164,22 +170,7 @@
 
                 maskedTextBox.SetValue(Grid.ColumnProperty, 2);
            
-                Panuon.UI.Silver.ButtonHelper.SetClickStyle(maskedTextBox, Panuon.UI.Silver.ClickStyle.Sink);
-                Panuon.UI.Silver.ButtonHelper.SetButtonStyle(maskedTextBox, Panuon.UI.Silver.ButtonStyle.Hollow);
-                Panuon.UI.Silver.ButtonHelper.SetHoverBrush(maskedTextBox, (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF0081CD")));
-                maskedTextBox.Background = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFE2E2E2"));
-                Panuon.UI.Silver.ButtonHelper.SetCornerRadius(maskedTextBox, new CornerRadius(5, 5, 5, 5));
-                maskedTextBox.BorderBrush = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFB7B7B7"));
-                maskedTextBox.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF3F3F3F"));
-                maskedTextBox.Height = 25;
-
-                // IsEnabled follows BmsInstance.CurrentRole through OperatorRoleCvt, so whether
-                // the button can be pressed depends on the operator role as that converter maps
-                // it.
-                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("BmsInstance.CurrentRole");
-                binding.Converter = new Converter.OperatorRoleCvt();
-
-                maskedTextBox.SetBinding(Button.IsEnabledProperty, binding);
+                SetUpActionButton(maskedTextBox, true);
                 // This overload takes the path string directly, binding Command to the config's
                 // Calibration property just as the Binding objects below do.
                 maskedTextBox.SetBinding(Button.CommandProperty, "Calibration");
@@ -197,19 +188,7 @@
                 maskedTextBox.FontSize = 14;
                 maskedTextBox.SetValue(Grid.ColumnProperty, 3);
              
-                Panuon.UI.Silver.ButtonHelper.SetClickStyle(maskedTextBox, Panuon.UI.Silver.ClickStyle.Sink);
-                Panuon.UI.Silver.ButtonHelper.SetButtonStyle(maskedTextBox, Panuon.UI.Silver.ButtonStyle.Hollow);
-                Panuon.UI.Silver.ButtonHelper.SetHoverBrush(maskedTextBox, (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF0081CD")));
-                maskedTextBox.Background = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFE2E2E2"));
-                Panuon.UI.Silver.ButtonHelper.SetCornerRadius(maskedTextBox, new CornerRadius(5, 5, 5, 5));
-                maskedTextBox.BorderBrush = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFB7B7B7"));
-                maskedTextBox.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF3F3F3F"));
-
-                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("BmsInstance.CurrentRole");
-                binding.Converter = new Converter.OperatorRoleCvt();
-
-                maskedTextBox.SetBinding(Button.IsEnabledProperty, binding);
-                maskedTextBox.Height = 25;
+                SetUpActionButton(maskedTextBox, true);
                 maskedTextBox.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("Reset"));
                 pe.SettingPack.Children.Add(maskedTextBox);
             }
@@ -224,15 +203,7 @@
                 maskedTextBox.FontSize = 14;
 
                 maskedTextBox.SetValue(Grid.ColumnProperty, 2);
-                Panuon.UI.Silver.ButtonHelper.SetClickStyle(maskedTextBox, Panuon.UI.Silver.ClickStyle.Sink);
-                Panuon.UI.Silver.ButtonHelper.SetButtonStyle(maskedTextBox, Panuon.UI.Silver.ButtonStyle.Hollow);
-                Panuon.UI.Silver.ButtonHelper.SetHoverBrush(maskedTextBox, (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF0081CD")));
-                maskedTextBox.Background = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFE2E2E2"));
-                Panuon.UI.Silver.ButtonHelper.SetCornerRadius(maskedTextBox, new CornerRadius(5, 5, 5, 5));
-                maskedTextBox.BorderBrush = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFB7B7B7"));
-                maskedTextBox.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF3F3F3F"));
-
-                maskedTextBox.Height = 25;
+                SetUpActionButton(maskedTextBox, false);
                 maskedTextBox.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("Read"));
                 pe.SettingPack.Children.Add(maskedTextBox);
             }
@@ -247,28 +218,62 @@
                 maskedTextBox.FontSize = 14;
                 maskedTextBox.SetValue(Grid.ColumnProperty, 3);
            
-                Panuon.UI.Silver.ButtonHelper.SetClickStyle(maskedTextBox, Panuon.UI.Silver.ClickStyle.Sink);
-                Panuon.UI.Silver.ButtonHelper.SetButtonStyle(maskedTextBox, Panuon.UI.Silver.ButtonStyle.Hollow);
-                Panuon.UI.Silver.ButtonHelper.SetHoverBrush(maskedTextBox, (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF0081CD")));
-                maskedTextBox.Background = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFE2E2E2"));
-                Panuon.UI.Silver.ButtonHelper.SetCornerRadius(maskedTextBox, new CornerRadius(5, 5, 5, 5));
-                maskedTextBox.BorderBrush = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FFB7B7B7"));
-                maskedTextBox.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF3F3F3F"));
-
-                maskedTextBox.Height = 25;
+                SetUpActionButton(maskedTextBox, true);
+                maskedTextBox.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("Write"));
+                pe.SettingPack.Children.Add(maskedTextBox);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Static, so every row shares it; OnValueChanged is its only writer.
+        /// </summary>
+        private static SystemConfig Config;
+        /// <summary>
+        /// Number of children the XAML itself puts in SettingPack; OnValueChanged built the rest.
+        /// </summary>
+        private readonly int fixedChildCount;
+        /// <summary>
+        /// Takes the controls built for the previous config out of SettingPack. Does nothing on a
+        /// row that has not been built yet.
+        /// </summary>
+        private void RemoveBuiltControls()
+        {
+            for (int i = SettingPack.Children.Count - 1; i >= fixedChildCount; i--)
+            {
+                UIElement child = SettingPack.Children[i];
+
+                // SelectedValue is unbound first: a combo box that loses its items drops its
+                // selection, and a live binding could write that null into the old config.
+                System.Windows.Data.BindingOperations.ClearBinding(child, ComboBox.SelectedValueProperty);
+                System.Windows.Data.BindingOperations.ClearAllBindings(child);
+                SettingPack.Children.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Gives an action button the look and height that all four share. With roleGated,
+        /// IsEnabled follows BmsInstance.CurrentRole through OperatorRoleCvt, so whether the
+        /// button can be pressed depends on the operator role as that converter maps it.
+        /// </summary>
+        private static void SetUpActionButton(Button button, bool roleGated)
+        {
+            System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
+
+            Panuon.UI.Silver.ButtonHelper.SetClickStyle(button, Panuon.UI.Silver.ClickStyle.Sink);
+            Panuon.UI.Silver.ButtonHelper.SetButtonStyle(button, Panuon.UI.Silver.ButtonStyle.Hollow);
+            Panuon.UI.Silver.ButtonHelper.SetHoverBrush(button, (System.Windows.Media.Brush)brushConverter.ConvertFromString("#FF0081CD"));
+            button.Background = (System.Windows.Media.Brush)brushConverter.ConvertFromString("#FFE2E2E2");
+            Panuon.UI.Silver.ButtonHelper.SetCornerRadius(button, new CornerRadius(5, 5, 5, 5));
+            button.BorderBrush = (System.Windows.Media.Brush)brushConverter.ConvertFromString("#FFB7B7B7");
+            button.Foreground = (System.Windows.Media.Brush)brushConverter.ConvertFromString("#FF3F3F3F");
+            button.Height = 25;
+
+            if (roleGated)
+            {
                 System.Windows.Data.Binding binding = new System.Windows.Data.Binding("BmsInstance.CurrentRole");
                 binding.Converter = new Converter.OperatorRoleCvt();
-
-                maskedTextBox.SetBinding(Button.IsEnabledProperty, binding);
-                maskedTextBox.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("Write"));
-                pe.SettingPack.Children.Add(maskedTextBox);
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Static, so every row shares it; OnValueChanged is its only writer.
-        /// </summary>
-        private static SystemConfig Config;
+                button.SetBinding(Button.IsEnabledProperty, binding);
+            }
+        }
         /// <summary>
         /// Sends the stored config to recipients registered for the Calibration token; the payload
         /// is null if no row has been assigned a config yet.
